The recording fake in the AxOleInstall tests logs InstallPrinter as one string, with the method name and both arguments joined by spaces. That makes different calls look identical: a share name containing a space, an argument that ends in a space, or an empty URL can shift where one argument seems to end and the next begins. The forwarding test could therefore pass even if the wrapper split, trimmed or shifted the strings. Printer share names often contain spaces, so the tests should record each argument exactly and check that both reach the control unchanged.

Today RecordingOleInstall.InstallPrinter adds "InstallPrinter " + pbstrUncName + " " + pbstrUrl to Calls. MethodsForwardToTheAttachedControl then compares Calls with one expected joined string. Its comment says joining with spaces captures both arguments and their order in one comparable string. For the current arguments that holds, because neither contains a space. As a general way to record arguments it is wrong: the space is both the separator and an ordinary character in the values.

Two examples show the problem. The call with @"\\server\office printer" and "" records "InstallPrinter \\server\office printer " with a trailing space. The call with @"\\server\office" and "printer " records the same string character for character. A wrapper that moved text from one parameter into the other, or turned an empty string into one containing a space, would still match. An empty URL also leaves nothing visible except a trailing space, which is easy to misread in a failure message.

The fix is to stop encoding the arguments into text. Calls stays a list of strings, but it now holds only method names, so it still records which methods ran and in what order. A second list, InstallPrinterArguments, gets one string array per InstallPrinter call holding both arguments exactly as received. Arrays compared with Assert.Equal are compared element by element, so no separator can blur the boundary between arguments, and spaces and empty strings are compared as they are.

I considered keeping the single string and using a rarer delimiter or quoting each argument. Any delimiter can still occur in a value, and quoting needs escaping to be sound. That adds complexity to a test double whose only job is to remember what it was given. Keeping the arguments as data is simpler and fully unambiguous. It also keeps the recorder in the same style: plain readonly public lists that the tests read directly.

MethodsForwardToTheAttachedControl keeps everything it checks today. It still checks that InstallPrinter ran before OpenPrintersFolder, now through the names in Calls. It still checks the exact arguments, now through Assert.Single on InstallPrinterArguments, which also confirms that InstallPrinter was forwarded exactly once. The expected values are the same UNC path and URL, so the check is at least as strict as before.

I also add a test that uses exactly the ambiguous pair from the example above. It calls InstallPrinter first with (@"\\server\office printer", "") and then with (@"\\server\office", "printer "). It expects two "InstallPrinter" entries in Calls and two argument arrays, each equal to what was passed and in call order. Under the old recorder these two calls would produce identical log lines, so a test like this could not tell them apart. Under the new recorder they are separate arrays that differ in both elements. This pins three things: arguments are forwarded unchanged when they contain or end with a space, an empty URL stays empty, and each call gets its own record.

I avoid passing null. How the wrapper treats a null BSTR argument is its own question, probably a plain pass-through. A test should not fix that behaviour as a side effect of this one. The empty string is enough to show that an argument with no visible text is recorded and compared exactly.

Two comments change. The comment inside InstallPrinter claimed the space-joined string captured both arguments. It now explains that keeping the arguments apart records them exactly. The file header said the recorder logs each call as a string. It now says the recorder logs method names in order and keeps InstallPrinter's arguments separately. The sink test, the throw-until-attached test and the reflection-based Attach helper do not depend on how calls are recorded, so they stay as they are.

@@ -3,7 +3,8 @@
  * with the control as sender, and the wrapper's methods should throw until the attached object
  * implements IOleInstall, then forward to it. A nested subclass sets AxHost's private instance
  * field by reflection and then calls AttachInterfaces, in that order. A recording IOleInstall logs
- * each call as a string so the tests can compare calls and order.
+ * each call's method name in order and keeps InstallPrinter's arguments apart, so the tests can
+ * compare calls, order and the exact arguments.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,7 +30,11 @@
 
         private class RecordingOleInstall : OLEPRNLib.IOleInstall
         {
+            // Calls holds method names in call order; InstallPrinterArguments holds the arguments
+            // of each InstallPrinter call, one array per call, so no separator can blur where one
+            // argument ends and the next begins.
             public readonly List<string> Calls = new List<string>();
+            public readonly List<string[]> InstallPrinterArguments = new List<string[]>();
 
             public void OpenPrintersFolder()
             {
@@ -38,9 +43,10 @@
 
             public void InstallPrinter(string pbstrUncName, string pbstrUrl)
             {
-                // Joining with spaces puts both arguments and their order into one comparable
-                // string.
-                Calls.Add("InstallPrinter " + pbstrUncName + " " + pbstrUrl);
+                // Keeping the arguments apart records each one exactly, spaces and empty strings
+                // included, together with their order.
+                Calls.Add("InstallPrinter");
+                InstallPrinterArguments.Add(new[] { pbstrUncName, pbstrUrl });
             }
         }
 
@@ -89,7 +95,27 @@
             control.InstallPrinter(@"\\server\printer", "http://localhost/printers");
             control.OpenPrintersFolder();
 
-            Assert.Equal(new[] { @"InstallPrinter \\server\printer http://localhost/printers", "OpenPrintersFolder" }, ocx.Calls);
+            Assert.Equal(new[] { "InstallPrinter", "OpenPrintersFolder" }, ocx.Calls);
+            var arguments = Assert.Single(ocx.InstallPrinterArguments);
+            Assert.Equal(new[] { @"\\server\printer", "http://localhost/printers" }, arguments);
+        }
+
+        [Fact]
+        public void InstallPrinterForwardsArgumentsExactly()
+        {
+            var control = new HostedAxOleInstall();
+            var ocx = new RecordingOleInstall();
+            control.Attach(ocx);
+
+            // Joined with spaces, these two calls would read the same: a share name with a space
+            // and an empty URL, then the same text split at the space with a trailing space.
+            control.InstallPrinter(@"\\server\office printer", "");
+            control.InstallPrinter(@"\\server\office", "printer ");
+
+            Assert.Equal(new[] { "InstallPrinter", "InstallPrinter" }, ocx.Calls);
+            Assert.Equal(2, ocx.InstallPrinterArguments.Count);
+            Assert.Equal(new[] { @"\\server\office printer", "" }, ocx.InstallPrinterArguments[0]);
+            Assert.Equal(new[] { @"\\server\office", "printer " }, ocx.InstallPrinterArguments[1]);
         }
     }
 }
